A bridge finder result tells the form which mouse button was involved, where the mouse was and whether it was a drag, but nothing about the keyboard. A handler that wants Ctrl, Shift or Alt to alter a click or drag has to ask for the keys later, when they may already have been released. The result should carry the modifier keys held at the mouse event and make each of the three easy to test. Only modifiers count; any other key is ignored. Code that creates results as it does today must keep working and report no modifiers.

The result object is a snapshot of one mouse event together with what the search found for it. The constructor takes the event type, the button, the location and a dragging flag, then the found bridge, the indexes, the position, the marker and the entity. Nothing in that list describes the keyboard, so a plain left click and a Ctrl left click produce results that cannot be told apart.

That matters because of how the result travels. The form reads it back by casting e.Result, which probably means the search runs on a background worker and the handler runs once it completes. If a handler asks Windows Forms for the current modifiers at that point, it gets the state at completion time, not at the click. A short Ctrl tap can be over by then, and a key pressed in between would be credited to the wrong event.

The right home for the keys is therefore beside the button. The comment on the fields already promises that a result never changes once built, and the modifier state needs exactly that quality: captured once, read later. I store it in a private field of type Keys and expose it through a getter with no setter, so the promise holds. The wording of that comment moves to the plural, since there are now two constructors.

I considered having the constructor read Control.ModifierKeys itself, which would spare every caller an argument. I reject that because the constructor most likely runs at the end of the search, possibly on a worker thread, and would then record the wrong moment or the key state as another thread sees it. The value has to be taken by whoever handles the mouse event and handed in. The parameter documentation says that it means the keys held when the event was raised.

Changing the present eleven-argument constructor is the other tempting route, but each place that builds a result would then stop compiling. I keep that signature and let it chain to a wider one that takes the keys as a final argument, passing Keys.None. All assignments stay in one body, so the two constructors cannot drift apart. An optional parameter would also serve source callers, but it would change the compiled signature, and a separate overload avoids the question.

The Keys enum needs some care, because one value can mix a key code with modifier bits. A caller may pass KeyData from a key event rather than a pure modifier value. I mask the argument with Keys.Modifiers before storing it, so the property only ever holds modifiers and can safely be compared with Keys.None. The body currently says that values are stored as given with no checks; the mask makes that untrue for this one argument, so the comment states the exception. Indexes and the point position are still taken as they come.

Take a left click made with Ctrl held. Today the button argument is MouseButtons.Left, that is what MouseButton returns, and there is nowhere to put the Ctrl. With the wider constructor and Keys.Control as the last argument, MouseButton is still MouseButtons.Left, ModifierKeys is Keys.Control, IsControlDown is true, and IsShiftDown and IsAltDown are false. The same click built through the eleven-argument constructor gives Keys.None and false for all three.

For a second case, suppose the caller passes Keys.Control | Keys.Shift | Keys.A. The mask drops the A and leaves Keys.Control | Keys.Shift, so the Ctrl and Shift properties are both true and Alt is false. A near miss is Keys.ControlKey, which is the key code of the Ctrl key and not the modifier flag. The mask turns it into Keys.None, and IsControlDown is false. That follows the meaning of the enum, and I prefer it to guessing what the caller intended.

The three boolean properties exist because comparing the combined value directly is an easy mistake. The form tests the mouse button with equality against MouseButtons.Left and MouseButtons.Right, and the same habit applied to modifiers would make Ctrl+Shift fail a test for Ctrl. Each property tests its own bit, so combinations behave as expected. A handler that wants Ctrl and nothing else can still compare ModifierKeys with Keys.Control, and the remarks in the documentation draw that distinction.

One ambiguity remains. Keys.None can mean that no modifier was held or that the result came through the constructor that does not take them. I could have used a nullable value or a separate flag for the unknown case, but no handler would sensibly act differently on it: with no known modifier, the plain behaviour is the right one. The summary of the shorter constructor states what it records, which I think is enough.

Nothing acts on the keys yet. The code that raises the search still has to pass them in before a handler sees anything but Keys.None, and what Ctrl or Shift should do to a bridge is a separate decision for the form. Until then a result built the present way carries the same button and the same other values as before. No further import should be needed, since Keys belongs to System.Windows.Forms just as MouseButtons does.

A test should pin down four things. The eleven-argument constructor must give Keys.None and three false values. Each single modifier must set its own property and leave the other two clear. A combination such as Ctrl+Shift must set both. A value with a key code mixed in must come back holding only its modifier bits. I would also build one result through the wider constructor with distinct tool path, segment and bridge indexes, and one through the shorter, because a chained call with several int arguments is where two could be swapped without the compiler noticing.

@@ -8,12 +8,13 @@
 namespace ArtToolPath
 {
     /// <summary>
-    /// When using a FindBridge delegate this is our return result.
+    /// When using a FindBridge delegate this is our return result. It holds the mouse and modifier
+    /// key state of the event that started the search, along with what the search found.
     /// </summary>
     public class BridgeFinderResult
     {
         /// <summary>
-        /// Only the constructor sets these fields and no property has a setter, so a result never
+        /// Only the constructors set these fields and no property has a setter, so a result never
         /// changes once built. The Bridge and Entity it refers to still can.
         /// </summary>
         private MouseEventType m_MouseEventType;
@@ -21,6 +22,10 @@
         /// MouseButtons is a flags enum, so one value can hold several buttons.
         /// </summary>
         private MouseButtons m_MouseButton;
+        /// <summary>
+        /// Keys is a flags enum too. Only its modifier bits are kept here, never a key code.
+        /// </summary>
+        private Keys m_ModifierKeys;
         /// <summary>
         /// Integer coordinates, unlike the double-valued DPoint2D marker.
         /// </summary>
@@ -35,7 +40,8 @@
         private int m_BridgeIndex;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="BridgeFinderResult"/> class.
+        /// Initializes a new instance of the <see cref="BridgeFinderResult"/> class
+        /// without modifier keys, so ModifierKeys is Keys.None.
         /// </summary>
         /// <param name="mouseEventType">Type of the mouse event.</param>
         /// <param name="mouseButton">The mouse button.</param>
@@ -51,11 +57,40 @@
             Point mouseLocation, bool dragging, Bridge foundExistingBridge,
             int toolPathIndex, int segmentIndex,
             double pointPosition, DPoint2D emptyPositionMarker, Entity entity, int bridgeIndex)
-        {
-            // Values are stored as given with no checks. Indexes may be negative or out of range,
-            // and pointPosition is not clamped to 0..1.
+            : this(mouseEventType, mouseButton, mouseLocation, dragging, foundExistingBridge,
+                toolPathIndex, segmentIndex, pointPosition, emptyPositionMarker, entity, bridgeIndex,
+                Keys.None)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BridgeFinderResult"/> class
+        /// with the modifier keys that were held.
+        /// </summary>
+        /// <param name="mouseEventType">Type of the mouse event.</param>
+        /// <param name="mouseButton">The mouse button.</param>
+        /// <param name="mouseLocation">The mouse location.</param>
+        /// <param name="dragging">if set to <c>true</c> [dragging].</param>
+        /// <param name="foundExistingBridge">The found existing bridge.</param>
+        /// <param name="toolPathIndex">Index of the tool path.</param>
+        /// <param name="segmentIndex">Index of the segment.</param>
+        /// <param name="pointPosition">The point position.</param>
+        /// <param name="emptyPositionMarker">The empty position marker.</param>
+        /// <param name="entity">The entity.</param>
+        /// <param name="bridgeIndex">Index of the bridge.</param>
+        /// <param name="modifierKeys">The modifier keys held when the mouse event was raised.</param>
+        public BridgeFinderResult(MouseEventType mouseEventType, MouseButtons mouseButton,
+            Point mouseLocation, bool dragging, Bridge foundExistingBridge,
+            int toolPathIndex, int segmentIndex,
+            double pointPosition, DPoint2D emptyPositionMarker, Entity entity, int bridgeIndex,
+            Keys modifierKeys)
+        {
+            // Values are stored as given with no checks, except that modifierKeys is reduced to
+            // its modifier bits. Indexes may be negative or out of range, and pointPosition is
+            // not clamped to 0..1.
             m_MouseEventType = mouseEventType;
             m_MouseButton = mouseButton;
+            m_ModifierKeys = modifierKeys & Keys.Modifiers;
             m_MouseLocation = mouseLocation;
             m_IsDragging = dragging;
             m_FoundExistingBridge = foundExistingBridge;
@@ -84,6 +119,42 @@
         }
 
         /// <summary>
+        /// The modifier keys held when the mouse event was raised, or Keys.None.
+        /// </summary>
+        /// <remarks>
+        /// Several modifiers can be combined. Compare this value to match an exact combination,
+        /// or use the properties below to test one modifier whatever else is held.
+        /// </remarks>
+        public Keys ModifierKeys
+        {
+            get { return m_ModifierKeys; }
+        }
+
+        /// <summary>
+        /// True if Ctrl was held, alone or with other modifiers.
+        /// </summary>
+        public bool IsControlDown
+        {
+            get { return (m_ModifierKeys & Keys.Control) == Keys.Control; }
+        }
+
+        /// <summary>
+        /// True if Shift was held, alone or with other modifiers.
+        /// </summary>
+        public bool IsShiftDown
+        {
+            get { return (m_ModifierKeys & Keys.Shift) == Keys.Shift; }
+        }
+
+        /// <summary>
+        /// True if Alt was held, alone or with other modifiers.
+        /// </summary>
+        public bool IsAltDown
+        {
+            get { return (m_ModifierKeys & Keys.Alt) == Keys.Alt; }
+        }
+
+        /// <summary>
         /// The screen location of the click.
         /// </summary>
         public Point MouseLocation
